The report filter dialog spells out the same settings separately for the list report and the print report of every document kind: entries, exits, returns in both directions, supplier orders and exit requests. That makes twelve near-identical blocks. Anyone who changes what a document kind offers must find and alter both copies, and nothing stops them drifting apart. Please restructure this so that each document kind's filter settings are stated once and apply to both its list and its print report. Every report must open with exactly the same options and document code as today.

The load handler decides what the dialog offers by testing `_RepType` against one report type after another. For the list and print reports on documents, that gives twelve branches: entry, exit, return-from, return-to, supplier orders and exit requests, each written once for the list and once for the print. I want to reduce those to one statement per document kind without altering what any of the twelve reports shows.

Looking at the bodies, only two shapes exist. The entry, exit and two return kinds turn `OptionCurrencyVisible` on, set `MainDocCode`, and switch off `OptionStoreLessArticlesVisible`, `OptionLadgerlessArticlesVisible` and `ShowArticleType`. The supplier-order and exit-request kinds do the same, except that currency is off and `ShowFinAccCenter` is also set to false. Beyond that, the only thing that varies is the number.

The pairing between list and print is a stated intention, not an accident. A comment in the entry list branch says that list and print reports for the same document kind set the same `MainDocCode` and currency visibility. At present that rule lives only in prose. The two halves of a pair sit well apart in the method for entries, exits and returns, so somebody adjusting the entry list can easily miss the entry print further down, and the compiler has no opinion about it.

The natural fix is to make the pair a single condition and the common body a single method. Each kind becomes one `if` that accepts either of its two report types and calls `ApplyDocumentReportSettings` with its document code and a flag for the two shapes. Twelve branches become six, and the rule in the comment is then enforced by the structure, because there is no second copy left to disagree with the first.

I considered a lookup table from report type to a settings object. It would suit a handler in which every report were described as data, but the neighbouring branches for other reports assign properties directly, so a table covering only the document reports would introduce a second style for a modest gain. A plain private method keeps the handler readable in the way it already reads: find the report type, see what it sets.

I also considered joining all the stock document types into one large condition and working out the code inside it. That moves the number away from the report name, and the number is the one fact a reader most wants to check. With one call per kind, `RptExitDocList` and `RptExitDocPrint` stand right beside the 2 that belongs to them.

The flag needs some care. Currency visibility can simply take its value, since every one of these branches assigns that property either true or false today. `ShowFinAccCenter` is different: the supplier-order and exit-request branches set it to false, while the entry, exit and return branches never touch it. So the method assigns it only when the flag is false. Writing `ShowFinAccCenter = showAccounting` would be shorter, but it would add an assignment for eight reports that do not make one now, and the property setter may well do more than store a value.

For the same reason I keep the order of assignments inside the method as it is in the present branches: currency first, then the financial centre where it applies, then the document code, then the two article options and the article type. I have no evidence that the order matters, but retaining it costs nothing and leaves nothing to argue about if one of the setters does touch a control.

Take `RptReturnFromDocPrint` as a first example. Today its own branch sets currency to true, `MainDocCode` to 4, and the two article options and `ShowArticleType` to false. Under the new code it matches the condition it shares with `RptReturnFromDocList`, which passes 4 and true. The method sets currency to true, skips the financial centre, sets the code to 4 and turns the same three properties off. The two return kinds are the easiest to swap by mistake, as return-from is 4 and return-to is 3, although return-from comes first in the method.

Take `RptSupplierOrdersList` as a second. Today it sets currency to false, `ShowFinAccCenter` to false, the code to 5 and the remaining three to false. The new call passes 5 and false, so currency becomes false, the inner condition holds and hides the financial centre, the code becomes 5, and the other three follow. Exit requests take the same path with 11.

Merging means that the print reports for entries, exits and returns are now handled earlier in the method than before. That is harmless, because each branch tests `_RepType` for equality with particular types and none of these branches changes it, so a given report can only match its own condition. The two empty branches around the return lists, for `RptNoAccDocList` and `RptUnderOrderPointArticles`, do nothing and have no bearing on this, so I leave them alone.

The by-article reports stay in branches of their own. The first of them, for `RptEnterDocListByArticle`, notes that those lists expose group-by radio options, which the list and print reports here do not set. Folding them in would mean more parameters, and I would have to check each one against its list and print siblings first. The purpose now is that list and print cannot diverge, and that goal is complete without them.

Callers should notice nothing. The main form creates this dialog by passing a report type to the constructor, including types such as `RptEnterDocPrint` and `RptExitRequestList`, and it compares `RepType` with a type of its own. Neither the report types nor those members are affected, and the new method is private. The one piece of documentation that deserves a mention is the summary on the load handler, which should tell the reader that list and print share a branch and where the settings are applied.

A test should pin the outcome per report type rather than the new method. For each of the twelve types, after the dialog loads, it should check the document code, currency visibility, the financial centre flag and the three settings that are always off. The expected codes are 1 for entry, 2 for exit, 3 for return-to, 4 for return-from, 5 for supplier orders and 11 for exit requests. Comparing the list and print results of each kind with each other is a useful extra check. Since loading also fills combos, such a test probably needs a data source, so a manual pass over the twelve dialogs may be the practical route.

@@ -175,7 +175,8 @@
         /// Each report branch is a separate if, not an else-if, so a type matching no branch, such
         /// as RptNoAccDocList, keeps every default shown above. Properties not mentioned in a
         /// branch keep their defaults too. For example, RptStoreArticle leaves ShowArticleType
-        /// true, so the article-type combo is shown for it.
+        /// true, so the article-type combo is shown for it. The list and print reports of one
+        /// document kind share a branch, which sets them up through ApplyDocumentReportSettings.
         /// </summary>
         private void FrmRptFilter_Load(object sender, System.EventArgs e)
         {
@@ -280,24 +281,12 @@
                 this.OptionLadgerlessArticlesVisible = false;
                 this.ShowArticleType = false;
             }
-            if (_RepType == ReportTypes.RptEnterDocList)
-            {
-                this.OptionCurrencyVisible = true;
-                // List and print reports for the same document kind set the same MainDocCode and
-                // currency visibility.
-                this.MainDocCode = 1;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
-            }
-            if (_RepType == ReportTypes.RptExitDocList)
-            {
-                this.OptionCurrencyVisible = true;
-                this.MainDocCode = 2;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
-            }
+            // Each document kind has a single branch for its list and print reports, so both
+            // always offer the same filters.
+            if (_RepType == ReportTypes.RptEnterDocList || _RepType == ReportTypes.RptEnterDocPrint)
+                this.ApplyDocumentReportSettings(1, true);
+            if (_RepType == ReportTypes.RptExitDocList || _RepType == ReportTypes.RptExitDocPrint)
+                this.ApplyDocumentReportSettings(2, true);
             if (_RepType == ReportTypes.RptNegativeArticles)
             {
                 this.ShowDocumentRange = true;
@@ -312,97 +301,19 @@
                 this.DisableAllDocumentRange = true;
                 this.ShowArticleType = false;
             }
-            if (_RepType == ReportTypes.RptSupplierOrdersPrint)
-            {
-                this.OptionCurrencyVisible = false;
-                this.ShowFinAccCenter = false;
-                this.MainDocCode = 5;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
-            }
-            if (_RepType == ReportTypes.RptSupplierOrdersList)
-            {
-                this.OptionCurrencyVisible = false;
-                this.ShowFinAccCenter = false;
-                this.MainDocCode = 5;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
-            }
-            if (_RepType == ReportTypes.RptExitRequestPrint)
-            {
-
-                this.OptionCurrencyVisible = false;
-                this.ShowFinAccCenter = false;
-                this.MainDocCode = 11;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
-
-            }
-            if (_RepType == ReportTypes.RptExitRequestList)
-            {
-                this.OptionCurrencyVisible = false;
-                this.ShowFinAccCenter = false;
-                this.MainDocCode = 11;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
-            }
+            if (_RepType == ReportTypes.RptSupplierOrdersList || _RepType == ReportTypes.RptSupplierOrdersPrint)
+                this.ApplyDocumentReportSettings(5, false);
+            if (_RepType == ReportTypes.RptExitRequestList || _RepType == ReportTypes.RptExitRequestPrint)
+                this.ApplyDocumentReportSettings(11, false);
             if (_RepType == ReportTypes.RptNoAccDocList)
             {
             }
-            if (_RepType == ReportTypes.RptReturnFromDocList)
-            {
-                this.OptionCurrencyVisible = true;
-                this.MainDocCode = 4;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
-            }
-            if (_RepType == ReportTypes.RptReturnToDocList)
-            {
-                this.OptionCurrencyVisible = true;
-                this.MainDocCode = 3;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
-            }
+            if (_RepType == ReportTypes.RptReturnFromDocList || _RepType == ReportTypes.RptReturnFromDocPrint)
+                this.ApplyDocumentReportSettings(4, true);
+            if (_RepType == ReportTypes.RptReturnToDocList || _RepType == ReportTypes.RptReturnToDocPrint)
+                this.ApplyDocumentReportSettings(3, true);
             if (_RepType == ReportTypes.RptUnderOrderPointArticles)
             {
-            }
-            if (_RepType == ReportTypes.RptEnterDocPrint)
-            {
-                this.OptionCurrencyVisible = true;
-                this.MainDocCode = 1;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
-            }
-            if (_RepType == ReportTypes.RptExitDocPrint)
-            {
-                this.OptionCurrencyVisible = true;
-                this.MainDocCode = 2;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
-            }
-            if (_RepType == ReportTypes.RptReturnFromDocPrint)
-            {
-                this.OptionCurrencyVisible = true;
-                this.MainDocCode = 4;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
-            }
-            if (_RepType == ReportTypes.RptReturnToDocPrint)
-            {
-                this.OptionCurrencyVisible = true;
-                this.MainDocCode = 3;
-                this.OptionStoreLessArticlesVisible = false;
-                this.OptionLadgerlessArticlesVisible = false;
-                this.ShowArticleType = false;
             }
             if (_RepType == ReportTypes.RptEnterDocListByArticle)
             {
@@ -572,6 +483,23 @@
 
 
         /// <summary>
+        /// Applies the settings shared by the list and print reports of one document kind.
+        /// Supplier orders and exit requests pass false for showAccounting, which hides the
+        /// currency option and the financial center section.
+        /// </summary>
+        private void ApplyDocumentReportSettings(int mainDocCode, bool showAccounting)
+        {
+            this.OptionCurrencyVisible = showAccounting;
+            // Only ever switched off here; the other document kinds keep the default.
+            if (!showAccounting)
+                this.ShowFinAccCenter = false;
+            this.MainDocCode = mainDocCode;
+            this.OptionStoreLessArticlesVisible = false;
+            this.OptionLadgerlessArticlesVisible = false;
+            this.ShowArticleType = false;
+        }
+
+        /// <summary>
         /// Returns this instance typed as Form, for callers that need the dialog as a plain Form.
         /// </summary>
         public Form GetForm()
